The phase controller can only advance one phase at a time. Code that needs a particular phase, such as a mission that should start in snow, has to call the advance repeatedly and check the result itself. If the cycle never reaches that phase, such a loop never ends.

I want a supported way to ask the controller for a specific phase. Every child should still pass through the phases in between, as it does today. An unreachable phase should be refused without changing anything. It should also be possible to ask how many advances a phase is away.

Today the controller has one play-mode entry point, ChangeLevel. It moves CurrentLevel to GetNextLevel(CurrentLevel) and forwards ChangeLevel to every LevelVariableObject below it. It skips itself and any LevelVariableSmokeController. Two game scripts call it directly and it advances exactly one phase per call. Tests wait until CurrentLevel becomes Levels.SNOW after starting from Levels.DAY. So the program already thinks in terms of reaching a named phase. The controller just offers no way to say so.

A caller that wants a named phase has to write something like "while CurrentLevel is not SNOW, call ChangeLevel". That works only if GetNextLevel eventually yields SNOW. If the cycle skips that value, the loop spins forever. Each caller would also duplicate the same walk. The knowledge of how phases follow one another belongs to the controller, through GetNextLevel, so the search belongs there as well.

I will split the feature in two. StepsTo(Levels) answers how many ChangeLevel calls separate the current phase from a target. It returns 0 when the target is already current and -1 when the cycle never reaches it. ChangeLevelTo(Levels) uses that count and then calls ChangeLevel that many times. It returns true on success and false, with nothing touched, when the count is -1. Asking first and only then stepping is what makes the refusal clean. A loop that stepped while searching would leave the world half-advanced when it gave up.

A jump could instead set CurrentLevel directly and push the value to the children. The children's only forwarding hooks are ChangeLevel(), which advances by one, and ChangeStartLevel(Levels). The controller treats ChangeStartLevel as an editor-side start-phase setter, driven from Update only outside play mode. I do not want to rely on what it does to a running child's sprites and animations. Repeating ChangeLevel is certain to produce exactly the state a caller gets today by advancing step by step. That includes the smoke-controller skip, because each step goes through the existing ChangeLevel unchanged. The cost is that intermediate phases are visible for a frame's worth of calls. I will document that rather than hide it.

The search needs an upper bound. GetNextLevel maps a Levels value to a Levels value, so starting from any phase the sequence must repeat within as many steps as the enum has members. Any reachable target therefore appears within that many steps. I will compute the member count once from Enum.GetValues(typeof(Levels)).Length into a static readonly field. That requires `using System;`. The file uses neither Object nor Random unqualified, so the extra namespace creates no ambiguity with UnityEngine. The loop checks the current value before stepping, for steps from 0 up to and including the count, and returns -1 after that.

The class also runs in edit mode. Calling ChangeLevel there would animate children in the scene view, and Awake only seeds CurrentLevel from _startLevel once. So when Application.isPlaying is false, ChangeLevelTo sets _startLevel to the target and returns true. Update then notices that _startLevel differs from _prevStartLevel and forwards ChangeStartLevel, exactly as an inspector edit does. In edit mode CurrentLevel stays as it is, which matches how the inspector path already behaves.

Here is an example. With CurrentLevel at DAY and a request for DAY, StepsTo returns 0, ChangeLevelTo calls ChangeLevel zero times and returns true, and nothing changes. With a request for the phase GetNextLevel gives after DAY, StepsTo returns 1 and the result equals a single ChangeLevel call today. For a value the cycle never produces, the present caller-side while loop never terminates. Under the new method StepsTo walks its bounded run, returns -1, and ChangeLevelTo returns false with CurrentLevel still DAY and no child touched.

Existing behaviour is untouched. ChangeLevel, ChangeStartLevel, Awake, OnEnable and Update keep their bodies. Instance is still set in Awake, and the callers that call ChangeLevel or read CurrentLevel see the same values. The header comment gains a sentence describing the new way to reach a phase, since that explains the class's job. No existing comment becomes false.

One edge case is reentrancy. If a child's ChangeLevel somehow triggered another phase change on the controller, the precomputed step count would overshoot. Nothing suggests children call back into the controller, since they probably only read CurrentLevel in OnEnable. So I accept the precomputed count. Another edge case is a cycle that never returns to the start phase. The bound still holds there, because the walk never relies on coming back.

A test should start a world at DAY and check that StepsTo(Levels.SNOW) is positive. It should then call ChangeLevelTo(Levels.SNOW), check that it returns true, and assert CurrentLevel is SNOW immediately, without waiting. A second case should ask for the current phase and expect 0 steps and no change. If the cycle leaves any enum value out, a third case should expect false and an unchanged CurrentLevel.

@@ -3,14 +3,20 @@
  * Instance set in Awake. It forwards phase changes to every LevelVariableObject below it.
  * ExecuteInEditMode runs Awake and Update in the editor too, so editing _startLevel pushes the
  * sprite to the children. The empty OnEnable replaces the base version, which would otherwise read
- * the phase from this same controller.
+ * the phase from this same controller. ChangeLevelTo reaches a given phase by stepping through the
+ * cycle, so children pass every phase on the way, as repeated ChangeLevel calls would make them.
  */
+using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class LevelVariableObjectsController : LevelVariableObject
 {
     public static LevelVariableObjectsController Instance { get; private set; }
+
+    // Any phase that GetNextLevel can reach from another is reached within this many steps, so a
+    // search for a target phase can stop there.
+    private static readonly int LevelCount = Enum.GetValues(typeof(Levels)).Length;
 
     protected void Awake()
     {
@@ -50,6 +56,33 @@
     }
 
     /// <summary>
+    /// Moves to the given phase by calling ChangeLevel once per step of the cycle, so every child
+    /// passes through the phases in between. Returns false and changes nothing if the phase cannot
+    /// be reached from the current one. Outside play mode only the start phase is set, and Update
+    /// pushes it to the children.
+    /// </summary>
+    public bool ChangeLevelTo(Levels target)
+    {
+        if (!Application.isPlaying)
+        {
+            _startLevel = target;
+            return true;
+        }
+
+        int steps = StepsTo(target);
+        if (steps < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            ChangeLevel();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unlike the base version, this sets nothing on the controller itself and only forwards to the
     /// children.
     /// </summary>
@@ -71,6 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of ChangeLevel calls needed to get from the current phase to the given one: 0 when it
+    /// is already current, -1 when the cycle never reaches it.
+    /// </summary>
+    public int StepsTo(Levels target)
+    {
+        Levels level = CurrentLevel;
+        for (int steps = 0; steps <= LevelCount; steps++)
+        {
+            if (level == target)
+            {
+                return steps;
+            }
+            level = GetNextLevel(level);
+        }
+        return -1;
+    }
+
     protected override void Update()
     {
         if (Application.isPlaying)
